The subscription badge should follow the shot tree at all times. Today, if the subscription level changes while the tree is collapsed, the badge pops up beside the collapsed tree, and it stays there until the next expansion event corrects it. It also snaps in and out abruptly when the tree opens or closes. We want the badge on screen only when the tree is expanded and the level is not Enhanced, whichever of the two changed last. It should appear and disappear with a short, adjustable fade, and ignore clicks while fading out. Enhanced users must still lose the badge at once.

The badge's visibility depends on two facts, the subscription level and whether the shot tree is expanded, but only one of them is remembered. SetSubscription stores the level in currentSubscription, while Show uses its expanded argument once and forgets it. So when the level changes, SetSubscription has nothing to consult about the tree and ends with an unconditional gameObject.SetActive(true).

A concrete sequence shows the fault. The tree collapses, Show receives expanded as false with a level other than Enhanced, and the object goes inactive. Then OnSubscriptionChanged delivers another level that is not Enhanced. The present code refreshes the label and description and activates the object, so the badge sits next to a collapsed tree until another expansion event arrives. The same happens when a user drops from Enhanced to a lower level while the tree is closed, because Show does nothing at all for Enhanced and the collapse leaves no trace.

The cure is to keep the tree state in a field, treeExpanded, and to have one rule, ShouldBeVisible, that combines it with the level. Both handlers then record their own fact and call ApplyVisibility. In the sequence above, treeExpanded is false when the level changes, so visible is false, the object is already inactive, and the branch without animation leaves it inactive. The texts are still refreshed, so the badge is correct when the tree next opens. I could instead have SetSubscription skip activation when the object is already inactive, but an inactive object may mean Enhanced or a collapsed tree, and those need different answers after a level change.

treeExpanded starts as true. Until the first expansion event arrives, the present code shows the badge for any level other than Enhanced, and I want that to stay so. Whether the tree can start out collapsed without raising the event still has to be checked; if it can, the badge is shown in that situation both today and afterwards.

For the fade I use a CanvasGroup, since one alpha covers the image, both texts and the buttons, presumably all children of this object. Fading each graphic separately would mean tracking every one of them and their original colours. Awake takes an existing group from the object and adds one if there is none, so existing prefabs need no change. A prefab that already carries a group with its own alpha or raycast setting would have those values overridden, which is worth a check. fadeDuration is a serialized field with a default of 0.2 seconds, and zero or less turns the animation off, which also keeps the division in Fade safe.

The awkward part is that a coroutine belongs to the object it switches off. Fading in has to activate the object first and start from alpha 0, or StartCoroutine is refused. Fading out has to finish before the object is deactivated, so the SetActive(false) moves to the end of Fade. The visible consequence is that after a collapse the object stays active for up to the length of the fade, where today it goes inactive immediately. If a parent is inactive, activeInHierarchy is false and no coroutine can run, so ApplyVisibility sets the final alpha and active state directly.

Reversals should look natural. Say the tree collapses and, halfway through, it expands again with alpha at 0.5. ApplyVisibility stops the running fade, sees that the object is still active, leaves alpha alone and starts a fade towards 1 from 0.5. MoveTowards works at a fixed rate, so a frame of 0.05 seconds with the default duration moves alpha by 0.25, and the way back takes about two such frames. Repeated events with the same expanded value, which the in-motion flag suggests may happen, merely continue from the current alpha. I still ignore that flag, because expanded alone answers the question. The step uses unscaled time so that a paused time scale does not freeze the badge half visible.

While the badge fades out, the upgrade button is still on screen for a moment. Setting blocksRaycasts to the wanted visibility at the start means a pointer click during that moment does not open the shop, and clicks work again as soon as the badge is wanted.

Deactivating a parent in the middle of a fade kills the coroutine and would leave alpha at some value in between when the parent returns. OnDisable settles it at the end value for the current state. If the interrupted fade was a fade out, the object itself remains active but is fully transparent and takes no clicks, and the next expansion event with expanded false deactivates it.

Enhanced is treated separately on purpose. SetSubscription passes true for immediate there, so the badge goes inactive in the same call, as it does now, and a user who starts out as Enhanced sees no badge fading away. Show now runs for Enhanced as well, but ShouldBeVisible is false in that case, so it only records the tree state for a later change of level.

A play mode test should pin the combinations down: collapse then level change keeps the object inactive, and a following expansion activates it and brings alpha to 1. Dropping from Enhanced while collapsed stays hidden, and dropping while expanded shows the badge. Beyond that, it should cover a collapse reversed before it finishes, which must end active at alpha 1, a duration of zero, which must switch at once, and a parent deactivated during a fade in, which must come back fully opaque.

@@ -1,9 +1,10 @@
 /*
  * Shows a badge with the user's subscription level and an upgrade button that opens the
  * subscription shop, and hides itself for Enhanced. It takes the current level in Awake, follows
- * OnSubscriptionChanged afterwards, and shows or hides with the shot tree's expansion event.
+ * OnSubscriptionChanged afterwards, and fades in or out with the shot tree's expansion event.
  * OnDestroy removes both handlers.
  */
+using System.Collections;
 using Zenlanix.EventSystem;
 using Zenlanix.PLM;
 using Zenlanix.Tools;
@@ -29,6 +30,12 @@
         [SerializeField] private Image badgeImage;
         [SerializeField] private Sprite[] badgeSprites;
 
+        [Header("Visibility")]
+        [SerializeField] private float fadeDuration = 0.2f;
+
+        private CanvasGroup canvasGroup;
+        private Coroutine fadeRoutine;
+        private bool treeExpanded = true;
         private SubscriptionInfo.SubscriptionLevel currentSubscription;
         private const string ZenlanixUrl = "https://shop.vendor-store.example/";
 
@@ -42,12 +49,23 @@
                 throw new System.NullReferenceException("upgradeSubscriptionButton was null on Awake!");
 
             upgradeSubscriptionButton.onClick.AddListener(OpenURL);
+
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
             
             var subscriptionManager = ServiceLocator.Instance.SubscriptionManager;
             subscriptionManager.OnSubscriptionChanged += SetSubscription;
             
             SetSubscription(subscriptionManager.GetSubscriptionLevel());
             EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().expansionEvent += Show;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops a running fade, so the badge settles on the end value here.
+            if (fadeRoutine != null)
+                canvasGroup.alpha = ShouldBeVisible ? 1f : 0f;
         }
 
         private void OnDestroy()
@@ -60,11 +78,11 @@
         {
             currentSubscription = subscription;
             
-            // Enhanced users see no badge. The level is still recorded, so Show keeps the badge
-            // hidden.
+            // Enhanced users see no badge, and it goes without a fade. The level is still recorded,
+            // so Show keeps the badge hidden.
             if (subscription == SubscriptionInfo.SubscriptionLevel.Enhanced)
             {
-                gameObject.SetActive(false);
+                ApplyVisibility(true);
                 return;
             }
 
@@ -79,7 +97,7 @@
 
             description.text = $"You are currently on the {subscriptionString.ToUpper()} subscription level and some features may be locked.\n\n To compare subscription plans visit:\n<size=15>vendor-store.example/subscriptions</size>";
         
-            gameObject.SetActive(true);
+            ApplyVisibility(false);
         }
 
         private void OpenURL()
@@ -90,12 +108,53 @@
 
         private void Show(bool expanded, bool inmotion)
         {
-            // Only non-Enhanced levels follow the tree's expansion state; the in-motion flag is
-            // ignored.
-            if (currentSubscription != SubscriptionInfo.SubscriptionLevel.Enhanced)
+            // The state is recorded for every level, so a later level change can respect it; the
+            // in-motion flag is ignored.
+            treeExpanded = expanded;
+            ApplyVisibility(false);
+        }
+
+        private bool ShouldBeVisible =>
+            treeExpanded && currentSubscription != SubscriptionInfo.SubscriptionLevel.Enhanced;
+
+        private void ApplyVisibility(bool immediate)
+        {
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            // A badge that is fading out no longer takes clicks.
+            var visible = ShouldBeVisible;
+            canvasGroup.blocksRaycasts = visible;
+
+            if (visible && !gameObject.activeSelf)
             {
-                gameObject.SetActive(expanded);
+                canvasGroup.alpha = 0f;
+                gameObject.SetActive(true);
             }
+
+            // Coroutines only run on an object that is active in the hierarchy.
+            if (immediate || fadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                canvasGroup.alpha = visible ? 1f : 0f;
+                gameObject.SetActive(visible);
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(Fade(visible ? 1f : 0f));
+        }
+
+        private IEnumerator Fade(float targetAlpha)
+        {
+            while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                var step = Time.unscaledDeltaTime / fadeDuration;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+                yield return null;
+            }
+
+            if (targetAlpha <= 0f)
+                gameObject.SetActive(false);
         }
     }
 }
